Filling an unlearned magic word slot only works while the save still has an unused prefix and an unused suffix. Once every entry of either list is in the save's used parts, the next call never returns and the game hangs. A save should be able to hold more words than the lists have entries. Parts should stay unrepeated until their whole list has been used, then come round again evenly. A new word should not match one the save already holds while its two parts can still be joined differently. Existing saves must keep working.

AddNewMagicWord draws a prefix and a suffix at random, then redraws each of them for as long as the save's used list contains it. That is fine while something is left to find. When usedPrefix contains every entry of prefixWord, the condition is true for any draw, so the loop has no way out. The suffix loop has the same shape and the same end. Since this runs inside a normal Unity call, the player sees a frozen game rather than an error.

The limit is not remote. The story setup gives each list twelve entries, so one save can take twelve words through this method and the thirteenth call spins forever. The summary comment says that used parts stay excluded across calls and sessions, which means that restarting the game does not help either: the exhausted lists come back with the save.

What I want is a second round. The rule "never a used part" becomes "never a part that has been used more often than some other entry of its list". While at least one entry is unused, the lowest count is zero, and the new rule rejects exactly the parts that Contains rejects today. Once all entries are level, all of them are allowed again, and the next round runs through the whole list in the same way.

The obvious alternative is to clear the used list when it is full. I decide against it because it throws away history that the save already keeps, and because it needs a separate test for fullness that has to cope with list entries being added or removed later. Counting needs no reset. The method already appends each picked part to the used list, so letting a part appear there twice is enough to carry the count, and the saved data remains a plain list of strings.

I also keep the redraw loops instead of building a list of allowed candidates and drawing once from it. A candidate list would be tidy, but it would change how many random numbers are consumed even in the first round, for no gain there. With only the loop condition replaced, the parts are drawn in the same order as now until a list runs out. The loops are also sure to have an exit, because the entry with the lowest count always passes the check.

Take a prefixWord of "Ka" and "Vel" with both already in usedPrefix. Under the present condition "Ka" is contained, "Vel" is contained, and the loop never stops. Under the new one both have a count of one, nothing is lower, and whichever is drawn first is accepted. If that is "Ka", the used list now reads "Ka", "Vel", "Ka". On the following call "Ka" has two uses against one for "Vel", so "Ka" has to wait and "Vel" is taken.

Coming round again opens a problem that the first round mostly avoids: the same prefix can meet the same suffix and rebuild a word the save already holds. The separator gives some room here, since each pair can be joined with nothing, a hyphen or an apostrophe. So before storing the word I check it against magicWords and, if it is there, step to the next separator. With "Ka" and "ran", a drawn type of 1 gives "Ka-Ran"; if the save holds that word, the present code would store it a second time, while the new code moves on to "Ka'Ran". From type 2 the step wraps round to 0 and gives "Karan".

This check applies in the first round as well. If a save holds a word whose parts are not in the used lists, a new word could match it even today, and it will now get a different separator. That is a small visible difference, but it is the outcome one wants from distinct magic words, and nothing changes when there is no match.

There is a limit to that promise. When all three forms of a pair are in the save, the last form tried is stored and the word repeats. I could reject the parts and draw again, but with very short lists there may be no free combination at all, and an unbounded search would bring back the very hang I am removing. Three forms per pair is a clear bound, and a comment beside the loop should say what happens beyond it.

The suffix handling needs some care. Today genSuffix is overwritten with its capitalized form once a separator is chosen. If I try several separators, I need the plain suffix again for the joined form, so the capitalized text has to live in its own variable and genSuffix has to stay as picked. The capitalization moves into a small helper that returns the suffix unchanged when there is no separator. It still reads index 0, so the rule that a suffix must not be empty stands. The stored word and the closing log messages then use the displayed suffix, which keeps their text as it is now.

Two comments also need to follow. The summary should say that exclusion lasts until the list has been used up and what happens afterwards. The remark about recording the parts before the separator is chosen is still right, but it should add that a reused part is recorded again, because someone might otherwise tidy the repeats away and break the count. The callers in the book and note controllers pass only a slot index, so nothing changes for them.

A test should fill more slots than there are entries and check that every call returns, that the first full round has no repeated suffix, and that after two rounds each part appears exactly twice in its used list. A second test should use one prefix and one suffix: three calls must give three different words, and a fourth must still return. A third should start from a save whose used lists are already full, since that is the state in which a player would be stuck today.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Fills one save slot that still reads "unlearned". The index must be inside magicWords. Used
-    /// parts are kept in the save, so they stay excluded across calls and sessions.
+    /// parts are kept in the save, so they stay excluded across calls and sessions until every entry
+    /// of their list has been used. After that the least used entries come round again, so a save can
+    /// hold more words than the lists have entries.
     /// </summary>
     public void AddNewMagicWord(int newWordIndex)
     {
@@ -64,8 +66,8 @@
         //override the magic word
         string genPrefix = prefixWord[UnityEngine.Random.Range(0, prefixWord.Count)];
         string genSuffix = suffixWord[UnityEngine.Random.Range(0, suffixWord.Count)];
-        //dont add words in our used lists
-        while (Tracker.ST.gameVariables.myVariables.usedPrefix.Contains(genPrefix))
+        //dont add words in our used lists, unless the whole list has been used just as often
+        while (MustWait(genPrefix, prefixWord, Tracker.ST.gameVariables.myVariables.usedPrefix))
         {
             print("Prefix existed");
             for(int i =0; i < Tracker.ST.gameVariables.myVariables.usedPrefix.Count; i ++)
@@ -74,7 +76,7 @@
             }
             genPrefix = prefixWord[UnityEngine.Random.Range(0, prefixWord.Count)];
         }
-        while (Tracker.ST.gameVariables.myVariables.usedSuffix.Contains(genSuffix))
+        while (MustWait(genSuffix, suffixWord, Tracker.ST.gameVariables.myVariables.usedSuffix))
         {
             print("Suffix existed");
             for (int i =0; i < Tracker.ST.gameVariables.myVariables.usedSuffix.Count; i ++)
@@ -84,7 +86,8 @@
             genSuffix = suffixWord[UnityEngine.Random.Range(0, suffixWord.Count)];
         }
         // The prefix and suffix are recorded before the separator is chosen, so they are stored
-        // exactly as picked.
+        // exactly as picked. A part that comes round again is recorded again, because the number of
+        // times it is in the list decides when it may be used next.
         Tracker.ST.gameVariables.myVariables.usedPrefix.Add(genPrefix);
         Tracker.ST.gameVariables.myVariables.usedSuffix.Add(genSuffix);
         print("Generated Prefix: " + genPrefix);
@@ -93,29 +96,66 @@
         //determine whether we should combine them with a ', -, or nothing
         int symbolType = Random.Range(0, 3);
         // Range(0, 3) returns 0, 1 or 2, each about a third of the time; 0 means no separator.
-        string symbolInMiddle = "";
-        if (symbolType == 1)
-            symbolInMiddle = "-";
-        if (symbolType == 2)
-            symbolInMiddle = "'";
-
-        //capitalize the suffix when a symbol separates it from the prefix
-        if (symbolInMiddle != "")
+        string[] symbols = { "", "-", "'" };
+        string symbolInMiddle = symbols[symbolType];
+        string shownSuffix = GetShownSuffix(genSuffix, symbolInMiddle);
+        //parts that come round again can rebuild a word this save already holds, so try the other
+        //symbols. If all three forms are taken, the last one tried is kept and the word repeats
+        for (int i = 1; i < symbols.Length && Tracker.ST.gameVariables.myVariables.magicWords.Contains(genPrefix + symbolInMiddle + shownSuffix); i ++)
         {
-            // Index 0 means the suffix must not be empty.
-            char[] txtChars = genSuffix.ToCharArray();
-            txtChars[0] = char.ToUpper(txtChars[0]);
-            genSuffix = "";
-            for (int i = 0; i < txtChars.Length; i++)
-            {
-                genSuffix += txtChars[i].ToString();
-            }
+            symbolType = (symbolType + 1) % symbols.Length;
+            symbolInMiddle = symbols[symbolType];
+            shownSuffix = GetShownSuffix(genSuffix, symbolInMiddle);
         }
 
         // e.g. "Zal" + "'" + "Mor" gives "Zal'Mor"; with no separator it gives "Zalmor".
-        Tracker.ST.gameVariables.myVariables.magicWords[newWordIndex] = genPrefix + symbolInMiddle + genSuffix;
+        Tracker.ST.gameVariables.myVariables.magicWords[newWordIndex] = genPrefix + symbolInMiddle + shownSuffix;
         print("Generated Symbol: " + symbolInMiddle);
-        print("Generated Suffix: " + genSuffix);
-        print("Added Magic Word: " + genPrefix + symbolInMiddle + genSuffix);
+        print("Generated Suffix: " + shownSuffix);
+        print("Added Magic Word: " + genPrefix + symbolInMiddle + shownSuffix);
+    }
+
+    /// <summary>
+    /// True when another entry of the list has been used less often than this part. While any entry
+    /// is unused, that holds for every used part. The least used entry never has to wait, so drawing
+    /// until this is false always ends.
+    /// </summary>
+    private bool MustWait(string part, System.Collections.Generic.List<string> words, System.Collections.Generic.List<string> usedParts)
+    {
+        int partUses = CountUses(part, usedParts);
+        for (int i = 0; i < words.Count; i ++)
+        {
+            if (CountUses(words[i], usedParts) < partUses)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int CountUses(string part, System.Collections.Generic.List<string> usedParts)
+    {
+        int uses = 0;
+        for (int i = 0; i < usedParts.Count; i ++)
+        {
+            if (usedParts[i] == part)
+            {
+                uses ++;
+            }
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// Capitalizes the suffix when a symbol separates it from the prefix.
+    /// </summary>
+    private string GetShownSuffix(string suffix, string symbolInMiddle)
+    {
+        if (symbolInMiddle == "")
+        {
+            return suffix;
+        }
+        // Index 0 means the suffix must not be empty.
+        return char.ToUpper(suffix[0]).ToString() + suffix.Substring(1);
     }
 }
